When the viking moves between the village and the land of the dead, the women chasing him are put onto the other level's platforms in a single frame. This makes them visibly teleport up or down, which looks broken next to the smooth running they do everywhere else. They should climb or drop to the new height over a short, tunable time, while still closing in or falling back as usual. Callers that reset a level, such as a respawn, must still be able to place them there at once. Other code should be able to tell whether a move is still under way.

Right now the group has two ways to change height, GoToMiddle and GoToBottom. Each calls SetY with middleY or bottomY, which rewrites transform.position in one assignment. Most horizontal movement in this class is paced: closing in uses closeInSpeed, falling back uses slowDownSpeed, and running up to the fallen viking uses runToSpeed with Mathf.MoveTowards. Apart from GoToFarthestPosition, only the vertical change is instant. When the two levels have different heights, the group pops from one row of platforms to the other in one frame.

With the defaults the problem hides, because middleY and bottomY are both -2.3, and the example scene also sets them equal. A real level layout will probably separate them, because the comments say one is the village's bottom platforms and the other is the land of the dead's. Take a scene that sets bottomY to -6.3 and leaves middleY at -2.3. Today GoToBottom moves the women 4 units down between two frames. What I want is a steady drop. With a speed of 2.5 units a second that drop takes 1.6 seconds, which at 60 frames a second is about 0.042 units per frame.

I am keeping the approach the class already uses for stopX. I store a target and then step toward it in Update with Mathf.MoveTowards. A coroutine would also work, but nothing here uses coroutines. A second call arriving mid-move would also mean stopping the old coroutine before starting the new one. With a stored targetY and an isChangingLevel flag, a new call simply replaces the target. The next frame then heads the other way from wherever the group is. Lerping with a factor would never quite arrive and would depend on frame rate, so MoveTowards with a units-per-second speed is the better match for the other public speeds.

The new public field is changeLevelSpeed. It follows the existing fields, with a trailing comment in units a second, and defaults to 2.5. That is a little slower than runToSpeed, so a drop reads as a drop rather than a dash. Zero or a negative value would make MoveTowards stall, or even move away from the target. So in that case I go straight to the target, which falls back to today's behaviour instead of leaving the group hanging between levels.

Where the vertical step happens matters. Update returns early when isRunning is false, and it also returns early inside the isMarkedForStop branch. If the level change sat after those checks, women sent to another level before StartRunning, or after the viking died, would freeze halfway. So the step runs first in Update, before the isRunning check, and every state finishes its move. Horizontal movement stays untouched and runs afterwards as before. The group keeps gaining on the viking, or falling back during a slow-down, while it climbs or drops. That is the "as usual" the task asks for.

Callers that currently rely on the snap need to keep it. A respawn or a level reset probably wants the group already on the right platforms when play resumes, not drifting in from the old height. GoToMiddle and GoToBottom therefore each take an optional instantly parameter that defaults to false. Every existing GoToMiddle() and GoToBottom() call still compiles and now gets the paced move. A caller that passes true gets exactly today's one-frame SetY. I considered separate snap methods instead. The optional parameter keeps the public names unchanged and keeps both behaviours in one place.

Both methods send their height to one private helper, GoToLevel. It always records targetY. If instantly is set, or the group is already at that height, it sets Y directly and clears isChangingLevel. Otherwise it raises the flag and lets Update do the rest. The already-there case matters for the default layout, where both heights are -2.3. Calling GoToBottom there must not leave the flag raised for a frame with nothing to do. An instant call also has to cancel any move still in progress. Clearing the flag in that branch does that, so a later frame will not pull the group back toward an old target.

In Awake, targetY starts at the current height, right after the existing SetX(farthestX). The flag starts false, so nothing moves until a level change is requested. This matters for the example scene, which adds the component in code and only then sets middleY and bottomY. Awake has already run by that point. Because Awake only records the current Y and the flag is false, changing those fields afterwards does not start a stray move.

The step itself reads transform.position.y and calls MoveTowards with changeLevelSpeed times Time.deltaTime. It writes the result through SetY. It compares the local result, not a value read back from the transform, with targetY to decide whether the move is finished. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality is reliable. Clearing the flag on arrival also means the class stops writing Y every frame. That matters once DisableKinematic has handed the rigidbody to physics, because after the move the class no longer fights whatever the body does.

For other code I expose a read-only IsChangingLevel property next to IsOnCatchPosition. The GameManager, or a test, can then hold something back until the women reach the new platforms, or simply observe the move. I am deliberately not changing IsOnCatchPosition. It stays a pure check on x against catchX, which is what the GameManager and the existing tests rely on. Tying catches to the vertical move would be a separate gameplay decision. The header comment on the class gets a sentence about the paced level change, and the comments on GoToMiddle and GoToBottom describe the instantly option. That way nobody reading the docs expects the old snap.

Other edge cases. GoToFarthestPosition only touches x, so a death during a drop still finishes the drop. Turning around mid-move, from GoToBottom to GoToMiddle, just retargets and reverses from the current height. Time.deltaTime of zero, when the game is paused through timeScale, leaves the group where it is, the same as every other movement here. SetY still exists and keeps its single purpose, with GoToLevel and the step built on top of it.

A test should pin down four things. After GoToBottom with distinct heights, y is not yet bottomY on the next frame and IsChangingLevel is true. Within the expected time, bottomY minus middleY in absolute value divided by changeLevelSpeed, y reaches bottomY exactly and the flag clears. GoToBottom(true) sets y on the same call with the flag false. With both heights equal, the flag never rises. The existing x-based checks, the chase reaching catchX - 0.05 within 30 seconds and IsOnCatchPosition afterwards, should pass unchanged, because x is driven exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The women running behind the viking: they slowly close in on him and catch him
-// when they reach the catch position (the GameManager checks IsOnCatchPosition)
+// when they reach the catch position (the GameManager checks IsOnCatchPosition).
+// When the viking changes level they climb or drop to the other platforms over time, unless told to go there at once
 public class WomenGroup : MonoBehaviour
 {
 	public float farthestX = -9.5f;		// where they start and where they go back to
@@ -11,6 +12,7 @@
 	public float closeInSpeed = 0.08f;	// how fast they gain on the viking (units a second)
 	public float slowDownSpeed = 0.6f;	// how fast they fall back while slowed down
 	public float runToSpeed = 3f;		// how fast they run up to where the viking fell
+	public float changeLevelSpeed = 2.5f;	// how fast they climb or drop to another level's platforms (units a second)
 
 	public float caughtPosition;		// where the viking fell, set by the player
 
@@ -19,12 +21,20 @@
 		get { return transform.position.x >= catchX; }
 	}
 
+	// True while they are still climbing or dropping to the platforms of the level they were sent to
+	public bool IsChangingLevel
+	{
+		get { return isChangingLevel; }
+	}
+
 	private bool isRunning;
 	private bool isMarkedForStop;
 	private bool isStopped;
 	private bool cry;
 	private float stopX;
 	private float slowDownTime;
+	private float targetY;
+	private bool isChangingLevel;
 
 	void Awake()
 	{
@@ -32,6 +42,7 @@
 		transform.parent = null;
 		caughtPosition = catchX;
 		SetX(farthestX);
+		targetY = transform.position.y;
 	}
 
 	public void StartRunning()
@@ -58,14 +69,16 @@
 		SetX(farthestX);
 	}
 
-	public void GoToMiddle()
+	// They move to the village's bottom platforms over time, or at once when instantly is set
+	public void GoToMiddle(bool instantly = false)
 	{
-		SetY(middleY);
+		GoToLevel(middleY, instantly);
 	}
 
-	public void GoToBottom()
+	// They move to the land of the dead's bottom platforms over time, or at once when instantly is set
+	public void GoToBottom(bool instantly = false)
 	{
-		SetY(bottomY);
+		GoToLevel(bottomY, instantly);
 	}
 
 	// The viking died: they stop where they caught him, or run up to where he fell and cry
@@ -80,6 +93,9 @@
 
 	void Update()
 	{
+		// the climb or drop goes on whether they are running, stopped or not started yet
+		UpdateLevelChange();
+
 		if (!isRunning)
 			return;
 
@@ -121,6 +137,38 @@
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
 	}
 
+	private void GoToLevel(float y, bool instantly)
+	{
+		targetY = y;
+		if (instantly || transform.position.y == y) {
+			// an instant move also cancels a climb or drop still going on
+			SetY(y);
+			isChangingLevel = false;
+		}
+		else {
+			isChangingLevel = true;
+		}
+	}
+
+	// Moves them a step closer to the height of the level they were sent to
+	private void UpdateLevelChange()
+	{
+		if (!isChangingLevel)
+			return;
+
+		if (changeLevelSpeed <= 0) {
+			// no speed to move with: go straight there rather than hang between the levels
+			SetY(targetY);
+			isChangingLevel = false;
+			return;
+		}
+
+		float y = Mathf.MoveTowards(transform.position.y, targetY, changeLevelSpeed * Time.deltaTime);
+		SetY(y);
+		if (y == targetY)
+			isChangingLevel = false;
+	}
+
 	private void PlayAnim(string anim)
 	{
 		foreach (Animator animator in GetComponentsInChildren<Animator>()) {
